For sliders whose variable is not discrete, every rejected answer comes back as OutOfBounds, even when it is not a number at all. A respondent who enters "1,5" on a 0 to 100 slider is told the value is out of range, which is misleading.

Report such answers as InvalidAnswer and keep OutOfBounds for real numbers outside MinValue and MaxValue, including ones too large for decimal, such as "1e40". An answer should still get at most one error; if any mention is not a number, InvalidAnswer wins. NoAnswerValue and open bounds must keep working as they do now.

For variables that are not discrete, ValidateAnswer runs a single check, ValidateBounds, over the mentions and adds OutOfBounds when it fails. That one boolean has to cover two different failures. ValidateBounds returns true when the value parses as a decimal and lies between the two limits, and otherwise falls through to a comparison with NoAnswerValue. Text that never parsed and a number that parsed but is too large both end at that last comparison, so by the time the caller sees false the reason is lost.

This matters because the two failures need different corrections. The comment on TryParse says that "1.5" parses and "1,5" does not, so someone who types a decimal comma gets a message about the range while the number they meant may sit comfortably inside it. They can try other values with a comma for a long time without learning that the format is the trouble.

Take MinValue "0", MaxValue "100" and NoAnswerValue "-1". Today "1,5" fails to parse, is not equal to "-1", and produces OutOfBounds. With the checks separated it fails the number check and produces InvalidAnswer. The value "150" parses, exceeds 100 and is not the no-answer value, so it gives OutOfBounds now and must go on doing so. The value "-1" is below the minimum but equals NoAnswerValue, so it passes in both cases.

The natural shape is two checks with the same signature as ValidateBounds, because ExecuteValidationOnEveryMention already accepts a method of that form. The first asks whether the mention is a number or the no-answer value, the second whether it lies within the limits or is the no-answer value. I considered having one method return a richer result, but the helper works with a pass or fail per mention, so I would have to loop over mentions myself and duplicate whatever it does. Two plain predicates fit what is there.

I chain the second check with an else, so it runs only once every mention has proved to be a number or the no-answer value. Adding both errors independently would tell the respondent slightly more when one mention is text and another is out of range, but it would also mean two errors where this branch gives at most one today. Keeping the count at one is the safer choice, and the format problem is the sensible thing to fix first. An answer holding "abc" and "150" therefore reports InvalidAnswer alone.

Very large numbers need care. TryParse targets decimal, so "1e40" fails to parse simply because decimal cannot hold it. If the number check relied on TryParse alone, that value would move from OutOfBounds to InvalidAnswer, which is plainly wrong: it is a number, and far beyond the limits. So when the decimal parse fails I try double with the same number style and invariant culture. The bounds check then fails to get a decimal and rejects the value, giving OutOfBounds as now, even if MaxValue is missing.

The double fallback brings its own traps. With these styles double parsing can accept the words "NaN" and "Infinity", which are not numbers a slider can produce, so I exclude both results. A consequence is that something like "1e400", which a finite double cannot hold either, counts as not a number and reports InvalidAnswer. I accept that; telling it apart from the word would take a hand-written parser, and either way the answer is still rejected.

The no-answer comparison is now needed by both checks, so it gets a method of its own, still exact and case-sensitive. It has to be part of the number check because NoAnswerValue may be text: with NoAnswerValue "none", the mention "none" is valid today and would otherwise start to fail. In both checks I evaluate it last, as the present code does, so a value that is acceptable by itself never causes that setting to be read.

Once ValidateBounds is only about the limits, the two parallel blocks that parse MinValue and MaxValue become the bulk of it. They differ only in the setting name and the fallback, so I fold them into one small method that takes both. The rule is unchanged: a missing or unparsable limit leaves that side open, and both limits are inclusive. With MinValue "0" and no MaxValue, "0" and "5000" pass and "-3" is OutOfBounds, exactly as before.

The header comment says that each check adds at most one error for the whole answer. With two checks on this branch that could be read as allowing two errors, so it has to state which code stands for which failure and that the total is one. The comment in TryParse should also mention the overflow case, since its false result no longer means simply that the text is not a number.

GridAnswerValidator creates a SliderAnswerValidator with no arguments, and that keeps working because I add no constructor. It probably passes the resulting errors on, so grids would show the more precise code too. What still has to be checked is how ExecuteValidationOnEveryMention treats an answer with no mentions: it probably succeeds, but if it returns false there, the reported code would shift from OutOfBounds to InvalidAnswer.

Tests should pin the code as well as the rejection. With limits 0 and 100, "1,5" and "abc" must give exactly one InvalidAnswer, "150" and "1e40" exactly one OutOfBounds, and "0", "100" and "1.5" no error. I would add a mixed answer of "abc" and "150" expecting only InvalidAnswer, a textual NoAnswerValue that passes, the same text in different case that gives InvalidAnswer, and "NaN" giving InvalidAnswer. One case with each limit missing guards the open sides.

@@ -1,7 +1,9 @@
 /*
  * Validates slider answers. Discrete variables must match a listed choice or the no-answer value,
  * and all other variables must be numbers between the MinValue and MaxValue settings or equal
- * NoAnswerValue. Each check adds at most one error for the whole answer.
+ * NoAnswerValue. For those other variables, an answer that is not a number is reported as
+ * InvalidAnswer and a number outside the settings as OutOfBounds. At most one error is added for
+ * the whole answer.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -28,7 +30,12 @@
             }
             else
             {
-                if (!ExecuteValidationOnEveryMention(ValidateBounds, _variable, _answer))
+                // The bounds only mean something once every mention is known to be a number.
+                if (!ExecuteValidationOnEveryMention(ValidateNumber, _variable, _answer))
+                {
+                    errors.Add(new AnswerError(MessageCodeType.InvalidAnswer));
+                }
+                else if (!ExecuteValidationOnEveryMention(ValidateBounds, _variable, _answer))
                 {
                     errors.Add(new AnswerError(MessageCodeType.OutOfBounds));
                 }
@@ -36,40 +43,61 @@
             return errors;
         }
 
+        private bool ValidateNumber(IVariable _variable, Mention _mention)
+        {
+            return IsNumber(_mention.Value) || IsNoAnswer(_mention);
+        }
+
+        private bool IsNumber(string value)
+        {
+            if (TryParse(value, out decimal _))
+            {
+                return true;
+            }
+
+            // "1e40" is too large for decimal but is still a number, so it is left to the bounds
+            // check to reject. The words "NaN" and "Infinity" do not count as numbers.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double large)
+                && !double.IsNaN(large)
+                && !double.IsInfinity(large);
+        }
+
         private bool TryParse(string value, out decimal number)
         {
             // Uses invariant culture without thousands separators, so "1.5" parses but "1,5" does
-            // not.
+            // not. Also fails for numbers that are too large for decimal.
             return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private bool ValidateBounds(IVariable _variable, Mention _mention)
         {
-            if (TryParse(_mention.Value, out decimal value))
+            return IsWithinBounds(_mention.Value) || IsNoAnswer(_mention);
+        }
+
+        private bool IsWithinBounds(string mentionValue)
+        {
+            if (TryParse(mentionValue, out decimal value))
             {
-                var lowerBoundString = GetSetting<string>("MinValue");
-                var upperBoundString = GetSetting<string>("MaxValue");
-
-                // Parse the bounds from strings
-                if (!TryParse(lowerBoundString, out decimal lowerBound))
-                {
-                    // A missing or unparsable bound leaves that side open; e.g. MinValue "0" with
-                    // no MaxValue accepts 0 up to decimal.MaxValue.
-                    lowerBound = decimal.MinValue;
-                }
-
-                if (!TryParse(upperBoundString, out decimal upperBound))
-                {
-                    upperBound = decimal.MaxValue;
-                }
+                var lowerBound = ReadBound("MinValue", decimal.MinValue);
+                var upperBound = ReadBound("MaxValue", decimal.MaxValue);
 
                 // Boundaries are included in the valid range
-                if (value >= lowerBound && value <= upperBound)
-                {
-                    return true;
-                }
+                return value >= lowerBound && value <= upperBound;
             }
 
+            // A number too large for decimal is outside any bounds.
+            return false;
+        }
+
+        private decimal ReadBound(string settingName, decimal openBound)
+        {
+            // A missing or unparsable bound leaves that side open; e.g. MinValue "0" with
+            // no MaxValue accepts 0 up to decimal.MaxValue.
+            return TryParse(GetSetting<string>(settingName), out decimal bound) ? bound : openBound;
+        }
+
+        private bool IsNoAnswer(Mention _mention)
+        {
             // Non-numeric or out-of-range values still pass if they equal NoAnswerValue exactly
             // and case-sensitively.
             var noAnswerValue = GetSetting<string>("NoAnswerValue");
